Campaigns saved before the move to multiple scripts keep their script only in the obsolete single `Script` field. Nothing ever carries that value into `Scripts`, so after loading such a campaign `Scripts` is empty and the script is effectively lost to anything that reads the new property. The comment says the field is kept so old documents still deserialize, but deserializing alone does not bring the data back.

A loaded campaign should list its legacy script in `Scripts`, with no duplicates and no extra entries. This must hold whichever order the two fields appear in the stored JSON. Nothing should change for campaigns that have no legacy script.

Right now `Script` and `Scripts` are two independent auto-properties. `Script` is marked obsolete, and its comment says it is kept only so old stored documents still deserialize, with new data going to `Scripts`. The constructor sets `Scripts` to an empty list. Nothing in the class connects the two. A stored document like {"Script":"abc"} loads with `Script` = "abc" and `Scripts` = [], and every consumer that moved to `Scripts` sees no script at all. That gap is the bug. The old field survives deserialization, but its value is never migrated.

The migration belongs in the document itself. Both serializers in use build this type through its setters, and the class already holds the serialization rules for its own fields. So I turn both properties into properties backed by private fields, `_script` and `_scripts`. Each setter stores its value and then calls one private helper, `MergeLegacyScript`. If the legacy script is non-blank, the helper makes sure it is in the scripts list, inserting it at index 0 because it was the campaign's original, primary script. If `_scripts` is null at that point, which happens when the stored JSON has "Scripts": null, the helper creates a list so the value has somewhere to go. If there is no legacy script, a null `Scripts` stays null, exactly as today.

I call the merge from both setters because I cannot rely on property order in the stored JSON. Consider System.Text.Json with {"Script":"abc","Scripts":["s1"]}. The `Script` setter runs first and inserts "abc" into the constructor's empty list. Then the `Scripts` setter replaces that list with ["s1"], and the merge runs again, giving ["abc","s1"]. With the reverse order the result is the same. Today both orders give ["s1"].

Newtonsoft.Json is the awkward case. With its default object creation handling it probably does not call the `Scripts` setter when the property already holds a list. Instead it fetches the list through the getter and appends the JSON items to it. Suppose `Script` is read first. The constructor list receives "abc" from the `Script` setter, and then the stored items are appended. For {"Script":"abc","Scripts":["s1"]} that still gives ["abc","s1"], which is right. But for a document that already holds {"Script":"abc","Scripts":["abc","s1"]}, perhaps one re-saved after this fix, the list would become ["abc","abc","s1"]. Setter logic cannot detect this, because the appends happen after the setter has already run.

To handle that I add a method marked with `[OnDeserialized]` from System.Runtime.Serialization, which Newtonsoft.Json honours. After the whole object is populated, it finds the first index of the legacy script in `_scripts` and removes any later copies, walking backwards so the indexes stay valid. The example above comes out as ["abc","s1"]. The method needs the new using for System.Runtime.Serialization. It returns early when there is no legacy script or no list, so ordinary campaigns are untouched. If the script is missing from the list, IndexOf gives -1 and the loop only removes entries equal to the script, of which there are none, so that case is harmless too.

I also considered rewriting `Scripts` as a computed getter that combines `Script` with the stored list on every read. That would return a fresh list each time. Newtonsoft would then fill a throwaway object, and any caller that adds to `Scripts` would lose its additions. Keeping one real list that is normalised when values arrive avoids both problems.

I am deliberately not clearing `Script` after merging. It is still serialized, and the stored format should not change under data that other readers may rest on. Because the merge checks Contains before inserting, it is idempotent. A document that has both fields keeps one copy of the script in `Scripts` however many times it is loaded and saved.

Inside the class the new code touches only the backing fields, so it does not trigger the obsolete warning on `Script`. The public names, types and accessibility of both properties stay the same. Outside code that reads or assigns them keeps compiling. The constructor still assigns `Scripts = new List<string>()`. That now goes through the setter, but `_script` is null at that point, so the helper returns immediately and the class comment about lists starting empty remains true.

For the existing serialization tests nothing changes. A `new Campaign { Status = CampaignStatus.Draft, ETag = "etag-1" }` has a null `Script` and an empty `Scripts`, so both serializers still write "Script": null and "Scripts": []. The private backing fields are not public members, so neither serializer picks them up. The `OnDeserialized` method is not a property, so it adds nothing to the output either.

Blank values need one decision. A legacy `Script` of null, empty or only whitespace is ignored, so old documents with an empty script field do not gain a blank entry in `Scripts`. A real value is compared with ordinary string equality, the same rule List.Contains uses.

Tests should cover both serializers. Each should load {"Script":"abc","Scripts":[]} and expect ["abc"]. Each should load both property orders with "Scripts":["s1"] and expect ["abc","s1"]. Loading {"Script":"abc","Scripts":["abc","s1"]} in both orders should give ["abc","s1"] with no duplicate. {"Script":"abc","Scripts":null} should give ["abc"], and {"Scripts":null} without a script should still give null. Assigning `Script` on a freshly constructed campaign should also place the value at the front of `Scripts`, and the serialized shape of a new campaign should stay as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using cyvitix.documents.Enums;
 using cyvitix.documents.Models;
 using cyvitix.documents.Models.Campaign;
@@ -12,6 +13,10 @@
     /// </summary>
     public class Campaign : IDocument
     {
+        private string _script;
+
+        private List<string> _scripts;
+
         public string Id { get; set; }
 
         public string RemoteId { get; set; } = string.Empty;
@@ -73,11 +78,32 @@
 
         /// <summary>
         /// Kept so old stored documents still deserialize; new data goes in Scripts.
+        /// A non-blank value found here is carried into Scripts as its first entry so
+        /// campaigns saved before Scripts existed keep their script.
         /// </summary>
         [Obsolete("Not used anymore. Use scripts property instead.", false)]
-        public string Script { get; set; }
+        public string Script
+        {
+            get => _script;
+            set
+            {
+                _script = value;
+                MergeLegacyScript();
+            }
+        }
 
-        public List<string> Scripts { get; set; }
+        /// <summary>
+        /// The scripts of the campaign. Includes the legacy Script value when one is stored.
+        /// </summary>
+        public List<string> Scripts
+        {
+            get => _scripts;
+            set
+            {
+                _scripts = value;
+                MergeLegacyScript();
+            }
+        }
 
         /// <summary>
         /// this is used to store multiple links between documents and campaigns.
@@ -103,5 +129,43 @@
         }
 
         public bool ShouldSerializeETag() => false;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(_script) || _scripts == null)
+            {
+                return;
+            }
+
+            // Newtonsoft fills the existing Scripts list in place; if Script was read first the
+            // legacy value may now appear twice.
+            var first = _scripts.IndexOf(_script);
+            for (var i = _scripts.Count - 1; i > first; i--)
+            {
+                if (_scripts[i] == _script)
+                {
+                    _scripts.RemoveAt(i);
+                }
+            }
+        }
+
+        private void MergeLegacyScript()
+        {
+            if (string.IsNullOrWhiteSpace(_script))
+            {
+                return;
+            }
+
+            if (_scripts == null)
+            {
+                _scripts = new List<string>();
+            }
+
+            if (!_scripts.Contains(_script))
+            {
+                _scripts.Insert(0, _script);
+            }
+        }
     }
 }
